The store list always shows every store it was given, so someone looking for a branch in one district has to scroll through all of them. Let the screen narrow the rows to stores whose name or address contains what the user types. Several words should all have to match, in either field, ignoring letter case and treating 臺 and 台 as the same character. Clearing the text brings the whole list back. Order stays as supplied, looking up an entry by row must give the store displayed there, and the narrowing must survive a data refresh. Screens that never filter see no difference.

The adaptor today is a straight window onto `retail.RetailList`. `Count` returns the length of that list, the typed indexer returns the entry at the same position, and `GetView` reads its `row` from the same place. Nothing sits between the model and the screen, so the only way to show fewer stores is to hand over a different model or to change the shared one.

I could leave that to the activity, which would build a second `RetailModel` with a trimmed list and set a new adapter on every keystroke. I don't like it. It replaces the adapter each time, which would probably lose the scroll position and the recycled rows, and every screen that wants the feature would repeat the matching rules. Trimming `RetailList` in place is worse, because the activity holds the same model and the dropped stores would have to be recovered from somewhere. The adaptor already knows which fields a row displays, so the narrowing belongs here, as a view over an untouched list.

The state I need is small: the words being searched for, and the matching stores. `matches` is null while there is no keyword, and in that state `Count` and `RowAt` go directly to `retail.RetailList` as they do now. That matters for compatibility. The existing caller constructs the adaptor with an activity, a model and a type string and asks for nothing more, so it keeps a live view of the list and not a snapshot taken at construction. The constructor signature does not need to change.

The main trap is position. Once rows are narrowed, position 0 on screen is no longer entry 0 of the model, and three members have to agree on that: the length, the indexer and the row drawn. If only `GetView` were switched, `Count` would still report the full length and scrolling would run past the end of the matches. I route the indexer and `GetView` through one `RowAt` helper so they cannot drift apart. The phone tag is set from the same `row`, so a tap on a narrowed row carries the number of the store displayed there.

This also puts a duty on any screen that starts using the filter. A click handler that indexes the model's list with the row position would pick the wrong store while a keyword is active; it has to ask the adaptor's indexer instead. I say so in the summary on `FilterByKeyword`, since that is where the author of such a screen will look. Whether the present activity has a handler like that still has to be checked before a search box is wired up, but it is harmless as long as nobody filters.

For matching I use the name and the address, the two texts a person would recognise a store by. I leave the phone number out: numbers may be written with brackets or dashes, and a plain substring test would miss in ways that look arbitrary. Words are split on white space, and passing a null separator to `Split` makes it use every white-space character, including the full-width space that a Chinese keyboard produces. Each word may be found in either field, so a district and part of a branch name can be typed together in any order.

The 臺 and 台 point is specific to this data. Both forms are in everyday use for the same place names, and an ordinal comparison treats them as different characters. Someone typing 台北 would then find nothing at an address written 臺北市. I fold 臺 to 台 in both the keyword and the store texts, only for comparing; the row still displays the text exactly as the model has it. A missing name or address becomes an empty string there, so such a store just fails to match on that field.

Take three stores whose addresses begin 高雄市, 台中市 and 臺北市中正區, in that order. Under the present lines `Count` is 3 and position 0 is the 高雄市 store, with no way to alter either. With the keyword 台北 中正 the words are 台北 and 中正, only the third address contains both after folding, `Count` becomes 1, and position 0 gives the 臺北市 store from the indexer and from `GetView` alike. With a keyword of only spaces there are no words, `matches` goes back to null, and `Count` is 3 again.

Refreshing needs care too. If the model gains stores while a keyword is active and the screen calls `NotifyDataSetChanged`, a stored array of matches would be stale. I override that method to rebuild `matches` before passing the call on, and `FilterByKeyword` simply sets the words and calls it, so there is a single path that computes the result. With no words the override only sets `matches` to null and then does what the base does.

Tests should pin the three-store example through `Count` and the indexer, a keyword with no match giving zero rows, and null, empty and blank keywords restoring the full list in its original order. One more should append a matching store while filtered, notify, and expect it to appear. Letter case deserves a case as well, because the comparison is `OrdinalIgnoreCase`.

@@ -1,7 +1,8 @@
 /*
  * Lists retail stores with name, address, phone and distance, and dials a store's number when its
  * phone area is tapped. The listtype string decides whether the distance row shows: "area" hides
- * it and any other value shows it.
+ * it and any other value shows it. FilterByKeyword narrows the rows to stores whose name or
+ * address holds every word given; an empty keyword brings back the whole list.
  */
 using Android.Widget;
 using Android.App;
@@ -17,6 +18,10 @@
 		Activity _activity;
 		RetailModel retail;
 		string type;
+		// Words a store has to match. Empty while the whole list is showing.
+		string[] words = new string[0];
+		// Stores matching the words, in list order. Null while the whole list is showing.
+		Retail[] matches;
 		public RetailStoreListAdaptor(Activity activity,RetailModel retailList,string listtype)
         {
 			_activity = activity;
@@ -28,14 +33,14 @@
         {
             get
             {
-				return retail.RetailList[position];
+				return RowAt(position);
             }
         }
         public override int Count
         {
             get
             {
-				 return retail.RetailList.Count();
+				 return matches == null ? retail.RetailList.Count() : matches.Length;
             }
         }
 		/// <summary>
@@ -52,7 +57,7 @@
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
 			Android.Views.View view = convertView;
-			Retail row=retail.RetailList[position];
+			Retail row=RowAt(position);
 			if (view == null)
 			{
 				view = _activity.LayoutInflater.Inflate(Resource.Layout.Retail_Cell, null);
@@ -92,5 +97,54 @@
 			layTel.Tag = row.Tel;
 			return view;
 		}
+
+		/// <summary>
+		/// Shows only the stores whose name or address holds every word of the keyword. A null or
+		/// blank keyword shows all stores. While a keyword is set, row positions differ from those
+		/// in RetailList, so look entries up through the indexer of this adaptor.
+		/// </summary>
+		public void FilterByKeyword(string keyword)
+		{
+			// A null separator splits on any white space, the full-width space included.
+			words = Unify(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Rebuilds the matches first, so a refreshed list stays narrowed to the current keyword.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			if (words.Length == 0)
+				matches = null;
+			else
+				matches = retail.RetailList.Where(row => IsMatch(row)).ToArray();
+			base.NotifyDataSetChanged();
+		}
+
+		Retail RowAt(int position)
+		{
+			if (matches != null)
+				return matches[position];
+			return retail.RetailList[position];
+		}
+
+		bool IsMatch(Retail row)
+		{
+			string name = Unify(row.RetailNameTW);
+			string address = Unify(row.Address);
+			return words.All(word => Holds(name, word) || Holds(address, word));
+		}
+
+		static bool Holds(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Place names are written with either character, so both compare as the same one.
+		static string Unify(string text)
+		{
+			return (text ?? "").Replace('臺', '台');
+		}
     }
 }
